Once a narration entry has played, it stays silent until the whole ending is initialized again, so a viewer taken back to an earlier point of the ending hears nothing there. Callers need a way to return narration to a given progress. Whatever is sounding should stop, entries starting at or after that point should be heard again, and earlier ones should stay finished. Existing playback and stopping must behave as they do now.

Narration here runs strictly one way. Play turns a progress fraction into a time through totalTime and fires the first pending entry whose window covers it, and that entry then moves from startEntries to doneEntries. The class comment states the consequence: each entry fires at most once. Nothing offered beside Stop moves an entry back. Stop is no substitute either, because it only halts the running events and sets isStoped, which makes the next triggered entry pass silently.

Calling Initialize again would be the obvious workaround, but it is too blunt: it resets everything for the ending, including entries that lie before the point being returned to, and it probably reloads master data and banks as well. Letting Play notice a falling fraction by itself is also tempting. However, ScrollPanelController already calls both Play and Stop, and a small backward movement there would suddenly repeat narration that is silent today. A separate public Rewind, taking the same kind of fraction as Play, leaves that caller alone and makes the intent explicit.

The main decision is which finished entries come back. I use StartTime at or after the target time. Take the default totalTime of 73 and an entry with a window from 30 to 40. Play at 0.5 means 36.5, so the entry fires and is done. At present, going back to 0.25 and on to 0.5 again gives no sound. With Rewind( 0.25f ) the target is 18.25, 30 is not below it, the entry is pending again, and the next Play at 0.5 is heard. With Rewind( 0.5f ) the target is 36.5, so the same entry stays done and does not restart from its beginning in the middle of its window. An entry starting exactly at the target does come back.

Running events have to be halted first, otherwise a replayed line could overlap its own earlier playback. Calling Stop does that, but it also leaves isStoped true, which would swallow the first entry after the rewind, the very one the caller wants to hear. So Rewind clears the flag afterwards, even when an earlier Stop had set it. An entry that was never triggered simply remains pending and can still fire mid-window if the target lands inside it. A target ahead of everything already played restores nothing and only silences the current sound.

The restored entries go into startEntries while doneEntries is being enumerated, so doneEntries itself can only shrink after the loop; ExceptWith then does it in one call. The comments on the class, on startEntries and on isStoped all need to mention the new path. A test should pin down the 0.25 and 0.5 cases above, an entry starting exactly at the target, and that the first entry after a rewind is audible while the first after a plain Stop is still silent. Sound banks must still be loaded when a caller rewinds, since Rewind does not load any.

@@ -3,7 +3,8 @@
  * and reads special entries "_TotalTime" and "_ScrollSpeed", treating all others as pending
  * narration. It then loads each distinct sound bank. Play is given a progress fraction, scales it
  * by totalTime, and fires the first pending entry whose start and end window covers that time, at
- * most once per entry. Stop halts every event started so far.
+ * most once per entry unless Rewind makes it pending again. Stop halts every event started so far.
+ * Rewind also halts them, and returns the narration to an earlier progress fraction.
  */
 using Landetix.GameComponent.Common;
 using Landetix.GameComponent.Common.Sound;
@@ -26,7 +27,8 @@
 		HashSet<string>					bankNames;
 
 		/// <summary>
-		/// Entries not yet triggered. Play moves an entry from here to doneEntries.
+		/// Entries waiting to be triggered. Play moves an entry from here to doneEntries, and Rewind
+		/// moves it back.
 		/// </summary>
 		HashSet<ScenarioEndingNarrationMasterEntry>		startEntries					= new HashSet<ScenarioEndingNarrationMasterEntry>();
 		HashSet<ScenarioEndingNarrationMasterEntry>		doneEntries						= new HashSet<ScenarioEndingNarrationMasterEntry>();
@@ -39,7 +41,7 @@
 		float							totalTime						= 73;
 
 		/// <summary>
-		/// Set by Stop, and it makes the next triggered entry be consumed silently.
+		/// Set by Stop, and it makes the next triggered entry be consumed silently. Rewind clears it.
 		/// </summary>
 		bool							isStoped						= false;
 
@@ -119,6 +121,30 @@
 			isStoped = true;
 		}
 
+		/// <summary>
+		/// Halts the current narration and makes every finished entry that starts at or after the
+		/// given progress fraction pending again. Entries that start earlier stay finished, so a
+		/// narration is not restarted from the middle of its window.
+		/// </summary>
+		public void Rewind( float t )
+		{
+			float time = t * totalTime;
+
+			Stop();
+
+			foreach( ScenarioEndingNarrationMasterEntry entry in doneEntries )
+			{
+				if( entry.StartTime >= time )
+				{
+					startEntries.Add( entry );
+				}
+			}
+			doneEntries.ExceptWith( startEntries );
+
+			// Stop would silence the next entry, but after a rewind it has to be heard.
+			isStoped = false;
+		}
+
 		void PlaySound( string bankName, string eventName )
 		{
 			AudioEvent ae = TeldaRel.Singleton<DeALAudio>.Instance.Play( bankName, eventName, null );
